When a workflow is deactivated by its id through EditWorkflowStatus, the request can stop partway, either with a 404 or with a plain false, after earlier timestamps have already been changed. The caller cannot tell which ones. Activation by workflow id does not say which timestamp it picked either. Let callers opt in, through a query parameter named includeChangedIds, to receive the ids of the timestamps changed along with the result, and also in a 404 that cuts a deactivation short. Callers who do not ask must get exactly today's answers. Other 404s and exceptions stay as they are.

EditWorkflowStatus answers with a bare boolean, whatever it did. That is enough when one timestamp is named by id, but deactivation by workflow id walks several timestamps and can leave the loop early in two ways. A missing right returns a 404 with only a message, and a failed change returns Ok(result) with false. The comment beside that second exit says that earlier timestamps stay changed. The action knows at that moment how far it came, and it discards the knowledge.

Take a deactivation over timestamps 11, 12 and 13 where the caller has no rights on 13. Today the body is the message "User has no rights for the selected workflow" and nothing more, although 11 and 12 have been switched off. With includeChangedIds=true the same request still gets a 404 with the same message, plus changedTimestampIds holding 11 and 12. If instead the change on 12 returns false, today's body is false; with the option it is an object with result false and changedTimestampIds holding only 11.

One alternative is to make the deactivation all or nothing, by checking everything up front or by undoing earlier changes on failure. Checking first alters what existing callers get, since a request that now changes some timestamps would change none, and it still does not cover a change that fails halfway. Undoing needs the earlier state of each timestamp and can itself fail. Reporting what happened is smaller, and it gives the caller what is needed to decide on a retry or a repair.

The answer has to be opt-in because the present success body is a plain true or false, and a client probably reads it as such. Turning it into an object for everyone would break that reading. So I add a trailing optional parameter that defaults to false. Existing query strings bind as before, and a direct C# call with three arguments still compiles. A small private method chooses between the bare boolean and the object, because both the early exit in the loop and the final return need the same choice.

The list is filled only after a change has reported success. For a single timestampId and for lastTimestamp, the id is added when result is true. In the loop, the id is added after the failure check, so a timestamp whose change returned false never appears. The activation case benefits too: the caller sends a workflow id and now learns which timestamp was activated. One caveat is that the list means "the service reported success". Whether the service also returns true for a timestamp already in the requested state still has to be checked, and if it does, such ids are included.

The other 404s, for a single timestamp and for the newest one, keep their message-only body even with the option on. Nothing has been changed when they are returned, so there is nothing to report, and the parameter's documentation limits the promise to a 404 that cuts a deactivation short. In that case the list is present even when it is empty, for instance when the very first timestamp is refused. An exception still goes through the catch block and becomes a FlowsterException with the same message, without ids. Carrying ids in there would mean a different error contract, which is a separate question.

Some comments need to follow. The one on the missing ids and the two that speak of Ok(false) describe only the bare form, so I word them in terms of the result being false. The returns text says "Workflow object.", which does not match a boolean answer even now, and I replace it with a description of both shapes.

Tests should pin down both halves. Without the option, success, failed change and refusal must give the bare boolean and the message-only 404. With it, I would cover a full deactivation listing every id in order, a refusal on the third timestamp, a failed change on the second, an activation naming the newest timestamp, and a request with neither id, which gives result false and an empty list.

@@ -178,13 +178,15 @@
         /// <param name="status">Workflow status, true = Active, false = Inactive</param>
         /// <param name="timestampId">The id of a workflow timestamp</param>
         /// <param name="workflowId">The id number of a workflow</param>
-        /// <returns>Workflow object.</returns>
+        /// <param name="includeChangedIds">When true, the ids of the changed timestamps are returned with the result,
+        /// and also in a 404 that cuts a deactivation by workflow id short</param>
+        /// <returns>True or false; with includeChangedIds, an object with result and changedTimestampIds.</returns>
         /// <response code="200">Method successful.</response>
         /// <response code="400">Error occurred.</response>        
         [HttpPost]
         [Route("EditWorkflowStatus")]
         [DefaultFlowsterHeaders(excludeAuthorization: false, excludeCors: false, excludeAccessTokenKey: false)]
-        public async Task<IActionResult> EditWorkflowStatus(bool status, int? timestampId = null, int? workflowId = null)
+        public async Task<IActionResult> EditWorkflowStatus(bool status, int? timestampId = null, int? workflowId = null, bool includeChangedIds = false)
         {
             try
             {
@@ -194,9 +196,11 @@
                 var domain = HttpContext.Request.Headers.FirstOrDefault(h => h.Key == "Domain").Value;
 
                 var result = false;
-
-                // timestampId wins when both ids are given; with neither, the action returns
-                // Ok(false) without changing anything.
+                // Timestamps whose change succeeded, in the order they were changed.
+                var changedTimestampIds = new List<int>();
+
+                // timestampId wins when both ids are given; with neither, nothing is changed and
+                // the result is false.
                 if (timestampId != null)
                 {
                     var timestamp = await _wfManagementService.GetWorkflowTimestamp((int)timestampId, true);
@@ -206,6 +210,8 @@
                     if (GlobalData.IsFromPortal(HttpContext.Request.Headers) || await _wfManagementService.HasRightsOnTimestamp((int)timestampId, username, domain))
                     {
                         result = await _wfManagementService.ChangeDefaultWorkflowTimestampDto(timestamp, status);
+                        if (result)
+                            changedTimestampIds.Add((int)timestampId);
                     }
                     else
                     {
@@ -227,6 +233,8 @@
                         if (lastTimestamp != null && (GlobalData.IsFromPortal(HttpContext.Request.Headers) || await _wfManagementService.HasRightsOnTimestamp(lastTimestamp.Id, username, domain)))
                         {
                             result = await _wfManagementService.ChangeDefaultWorkflowTimestampDto(lastTimestamp, status);
+                            if (result)
+                                changedTimestampIds.Add(lastTimestamp.Id);
                         }
                         else
                         {
@@ -249,27 +257,44 @@
                             }
                             else
                             {
+                                if (includeChangedIds)
+                                    return StatusCode(404, new { message = "User has no rights for the selected workflow", changedTimestampIds });
+
                                 return StatusCode(404, new { message = "User has no rights for the selected workflow" });
                             }
 
-                            // The loop stops at the first failed change and returns Ok(false),
-                            // again leaving earlier timestamps changed.
+                            // The loop stops at the first failed change with a false result, again
+                            // leaving earlier timestamps changed.
                             if (!result)
                             {
-                                return Ok(result);
+                                return StatusChangeAnswer(result, changedTimestampIds, includeChangedIds);
                             }
+
+                            changedTimestampIds.Add(timestamp.Id);
                         }
                     }
                 }
 
-                // If deactivation found no timestamps, result is still false here and the response
-                // is Ok(false).
-                return Ok(result);
+                // If deactivation found no timestamps, result is still false here and no ids have
+                // been collected.
+                return StatusChangeAnswer(result, changedTimestampIds, includeChangedIds);
             }
             catch (Exception e)
             {
                 throw new FlowsterException(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the 200 answer of EditWorkflowStatus: the bare result, or the result together
+        /// with the changed timestamp ids when the caller asked for them.
+        /// </summary>
+        private IActionResult StatusChangeAnswer(bool result, List<int> changedTimestampIds, bool includeChangedIds)
+        {
+            if (includeChangedIds)
+                return Ok(new { result, changedTimestampIds });
+
+            return Ok(result);
         }
 
 
